The names this writer puts into its output are careless. Channel labels are copied straight from the recording. A channel with a blank name gets an empty label. Two channels whose names differ only in case or trailing spaces end up with labels a C3D reader cannot tell apart. With several rates, the file name carries the raw float, so 333.3333 Hz becomes "out_333.3333Hz.c3d". Two rates that print alike would silently overwrite each other's file. Every label and file name should be readable and distinct, while whole-rate names keep today's form.

All names come from two spots. In Start, every channel's `DF.AnalogInputBlockChannel` gets `channel.Name = channels[i].Name`, with no look at what that name is. In EndWrite, each file's name is `mFilePath` when there is a single rate. Otherwise it is `mFilePath.Substring(0, mFilePath.Length - 4) + "_" + fileInfo.Frequency.ToString(CultureInfo.InvariantCulture) + "Hz.c3d"`. Both spots turn the recording's data into text with no care for how that text reads or whether it clashes.

On the label side there are two problems. A blank or whitespace-only name becomes a blank label, which is useless in any viewer. Names are also not kept apart within a file. C3D labels are space-padded, and readers commonly look them up without regard to case. So "Force" and "force ", or two channels both named "EMG", come out as one name, and a lookup picks whichever comes first. My fix works on each name before it becomes a label. It trims the name. If the name is blank, it falls back to "Channel n", where n is the channel's 1-based position in the recording. If the file already holds that label, ignoring case, it appends "_2", "_3" and so on. Uniqueness only matters inside one file, so I keep one case-insensitive set of labels per C3DFileInfo. I create that set in the same branch that creates and adds the file info, and it lives in a dictionary beside `mFileInfos`.

I could have made labels unique across the whole recording, but that would rename channels for no reason when they land in different files. The Start loop already decides which file a channel goes to before naming it, so per-file sets fit the code as it stands.

On the file-name side, `float.ToString` gives the full float text. A rate of 1000/3 Hz stored as a float prints as "333.3333". That yields "out_333.3333Hz.c3d": long, and with a second dot that tools splitting at the first dot misread. I format the rate with "0.##" under the invariant culture and replace the point with "p". Whole rates print exactly as before, so 2000 stays "2000" and "out_2000Hz.c3d" is unchanged. The custom format never falls into exponent notation either. A rate of 333.3333 becomes "333p33", giving "out_333p33Hz.c3d".

Rounding to two decimals creates a new risk. Two rates that the grouping keeps apart could print the same, for instance 1000 and 1000.001. Today those would already collide only if their full float texts matched, which is unlikely. After rounding, it is possible. How close `IsSameFrequency` lets two rates be before merging them is probably a small tolerance, but I do not rely on it. EndWrite keeps a case-insensitive set of names already handed out. A clashing name gets "_2", "_3" before the ".c3d", so no file overwrites another. This is the same suffix rule as for labels, so one small helper serves both. It takes a stem, a tail that stays at the end (empty for labels, ".c3d" for files) and the set, and counts up until the set accepts the candidate.

While I am in the file name, I also replace the `Substring(0, mFilePath.Length - 4)` stem with `Path.ChangeExtension(mFilePath, null)`, which needs `using System.IO`. For the paths the program builds today this gives the same stem. FormatConverter makes its path by swapping the input's extension for ".c3d", and the other caller very probably passes a ".c3d" path too. Either way, "out.c3d" still yields "out". The difference shows only for a path without a four-character extension. There the old code cut into the name itself, or threw when the path had fewer than four characters. The single-rate case still writes to `mFilePath` exactly as given, untouched by any of this.

Here are two examples. Take one rate of 1000 Hz with channels named "Force", "force " and "" in that order. Today the labels are "Force", "force " and "". With the new lines they are "Force", "force_2" and "Channel 3". The second is trimmed and then clashes with "Force" ignoring case. The third is blank and is the third channel. Now take two rates, 1000 and 333.3333, with `mFilePath` "C:\data\out.c3d". Today the files are "C:\data\out_1000Hz.c3d" and "C:\data\out_333.3333Hz.c3d". Afterwards they are "C:\data\out_1000Hz.c3d" and "C:\data\out_333p33Hz.c3d".

Some edge cases. A recording with a real channel called "Channel 2" plus a blank second channel gives the blank one "Channel 2_2". That is odd but unambiguous, and the order of channels decides who keeps the plain name, which is stable. A blank name is tested with `string.IsNullOrWhiteSpace`, so a null name no longer reaches the label at all. Labels longer than what C3D allows are left to whatever the file creation does today; I do not truncate, because truncating would need its own collision handling and is a separate concern. The up-sampling path puts every channel into one file, so all labels share one set there. That is exactly where duplicates would otherwise hurt most.

Nothing changes in WriteBuffer. Channel order, indices through `ChannelIndexAt`, frame counts and sample values stay the same. Only the `Name` handed to each channel and the path handed to `CreateByC3DFileInfo` differ. The class summary and the EndWrite comment need updating, since the latter currently promises only the "out_2000Hz.c3d" form.

A test should pin down several things. Whole-rate multi-file names are unchanged. A fractional rate gives the "p" form with at most two decimals. Two rates printing alike get "_2" before the extension. Blank channel names get "Channel n" with the recording-wide 1-based index. Duplicates that differ only in case or surrounding spaces get "_2" within one file, while the same name in two different rate files stays plain in both.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using DF.HPFInterface;
 
 namespace RenveVo
 {
     /// <summary>
     /// Writes C3D analog data from an .hpf recording: one file a channel rate, or with up-sampling
-    /// one file at the highest rate.
+    /// one file at the highest rate. Channel labels are unique within a file, and blank names get
+    /// a numbered label.
     /// </summary>
     public class C3DFormatWriter : FormatWriterBase
     {
         List<C3DFileInfo> mFileInfos = new List<C3DFileInfo>();
+        Dictionary<C3DFileInfo, HashSet<string>> mLabels = new Dictionary<C3DFileInfo, HashSet<string>>();
         double[] mRates;
 
         public C3DFormatWriter(string filePath) : base(filePath)
@@ -47,10 +50,11 @@
                 {
                     fileInfo = new C3DFileInfo(frequency, 0);
                     mFileInfos.Add(fileInfo);
+                    mLabels.Add(fileInfo, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 }
 
                 DF.AnalogInputBlockChannel channel = new DF.AnalogInputBlockChannel(null);
-                channel.Name = channels[i].Name;
+                channel.Name = ChannelLabel(channels[i].Name, i, mLabels[fileInfo]);
                 channel.Unit = channels[i].Unit;
                 channel.ExternalGain = channels[i].ExternalGain;
                 fileInfo.AddChannel(channel, i);
@@ -89,16 +93,51 @@
         }
 
         /// <summary>
-        /// One file a rate; with several, each name carries its rate, as out_2000Hz.c3d.
+        /// One file a rate; with several, each name carries its rate, as out_2000Hz.c3d, or
+        /// out_333p33Hz.c3d for a rate that is not whole. Two rates that read alike get a "_2",
+        /// "_3"... before the extension so no file overwrites another.
         /// </summary>
         public override void EndWrite()
         {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string stem = Path.ChangeExtension(mFilePath, null);
             foreach (C3DFileInfo fileInfo in mFileInfos)
             {
                 string fileName = mFileInfos.Count == 1 ? mFilePath :
-                    mFilePath.Substring(0, mFilePath.Length - 4) + "_" + fileInfo.Frequency.ToString(CultureInfo.InvariantCulture) + "Hz.c3d";
+                    MakeUnique(stem + "_" + RateText(fileInfo.Frequency) + "Hz", ".c3d", used);
                 new C3DFile().CreateByC3DFileInfo(fileName, fileInfo);
             }
         }
+
+        /// <summary>
+        /// The label a channel gets in its file: its name trimmed, "Channel n" (n counted from 1 over
+        /// all channels) when blank, and a "_2", "_3"... suffix when the file already has that label.
+        /// </summary>
+        static string ChannelLabel(string name, int index, HashSet<string> used)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ?
+                "Channel " + (index + 1).ToString(CultureInfo.InvariantCulture) : name.Trim();
+            return MakeUnique(label, "", used);
+        }
+
+        /// <summary>
+        /// A rate as it stands in a file name: whole rates as they are, others to at most two decimals
+        /// with "p" for the point, as 333p33 for 333.333 Hz, so the name keeps a single dot.
+        /// </summary>
+        static string RateText(float frequency)
+        {
+            return frequency.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', 'p');
+        }
+
+        /// <summary>
+        /// stem + tail, or stem + "_2" + tail, "_3"... when taken; records the name it returns.
+        /// </summary>
+        static string MakeUnique(string stem, string tail, HashSet<string> used)
+        {
+            string candidate = stem + tail;
+            for (int n = 2; !used.Add(candidate); n++)
+                candidate = stem + "_" + n.ToString(CultureInfo.InvariantCulture) + tail;
+            return candidate;
+        }
     }
 }
